The language remembered for an agent is whatever raw text the client puts first in Accept-Language. A browser sending "ru-RU,ru;q=0.9,en;q=0.8" gets that whole string stored as its language. The stored value should be the single language tag the client actually prefers, going by the quality weights. Wildcards and explicitly refused languages should never be stored.

Today, once an agent is resolved with a non-empty `AgentId`, `InvokeAsync` takes `context.Request.Headers.AcceptLanguage.FirstOrDefault()` and passes it to `languageStore.Set` unchanged. The comment above that line admits it is the raw first header value with no parsing of quality weights. That is the problem. Accept-Language is a comma-separated list of tags with optional `;q=` weights, not a language. Take "en;q=0.5, de" as an example. Now the store receives "en;q=0.5, de". With the new lines it receives "de", because "de" has an implicit weight of 1.0, which beats 0.5. A plain "ru-RU,ru;q=0.9,en;q=0.8" becomes "ru-RU". Whatever later reads the language store probably expects a tag it can map to a culture, so a full header string is almost certainly unusable there.

The code suggests two ways out. The cheap one is to cut the first value at the first comma or semicolon. That still ignores the weights, so "en;q=0.5, de" would give "en" even though the client prefers German. The other is to rank the entries properly. I take the second, with a small private static helper next to `ToContext`. The helper splits on commas, then splits each entry on semicolons. It reads a `q=` parameter with invariant-culture parsing and keeps the tag with the highest weight. Equal weights keep header order, because only a strictly greater weight replaces the current choice. I parse the string by hand rather than pull in typed header helpers, so the file needs nothing beyond the standard library. I fully qualify `System.Globalization` so the using block stays as it is.

I also change how the header is read. `FirstOrDefault()` looks only at the first header line. If a client sends Accept-Language on several lines, the later preferences are dropped. Calling `ToString()` on the header joins all lines with commas, and that is exactly the list form the helper splits.

There are several edge cases. A bare "*" is not a language, so it is skipped. A header of just "*" now stores nothing, where today it stores "*". An entry with `q=0` means the client refuses it, so it never wins. The running best starts at 0.0, and the comparison is strictly greater-than. A `q` value that does not parse, or that exceeds 1, is treated as 0, so a malformed weight cannot push a tag to the top. `NumberStyles.AllowDecimalPoint` already rules out negative values. Empty entries from stray commas are removed during the split. When no usable tag remains, the helper returns null. The existing `IsNullOrWhiteSpace` check then skips the store, just as it does today for a missing header. The comment above the call has to change, since it currently promises raw storage without weight parsing.

A test should pin down several cases. "ru-RU,ru;q=0.9,en;q=0.8" should store "ru-RU". "en;q=0.5, de" should store "de". "fr;q=0.7,es;q=0.7" should keep "fr". "*" alone and "en;q=0" alone should store nothing. A second header line should outrank the first when its weight is higher. Agent resolution and the finally block are untouched.

@@ -39,8 +39,9 @@
             if (current is not null && current.AgentId != Guid.Empty)
             {
                 // The language is stored only for a resolved agent with a non-empty id. It is the
-                // raw first header value, with no parsing of quality weights.
-                var language = context.Request.Headers.AcceptLanguage.FirstOrDefault();
+                // preferred tag across all Accept-Language values: the highest quality weight wins,
+                // ties keep header order, and wildcards or q=0 entries are ignored.
+                var language = GetPreferredLanguage(context.Request.Headers.AcceptLanguage.ToString());
                 if (!string.IsNullOrWhiteSpace(language))
                     languageStore.Set(current.AgentId, language);
             }
@@ -91,6 +92,38 @@
     }
 
     /// <summary>
+    /// Picks the preferred language tag from an Accept-Language value such as
+    /// "ru-RU,ru;q=0.9,en;q=0.8". Returns null when no usable tag is present.
+    /// </summary>
+    private static string? GetPreferredLanguage(string header)
+    {
+        string? best = null;
+        var bestQuality = 0.0;
+        foreach (var entry in header.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = entry.Split(';', StringSplitOptions.TrimEntries);
+            var tag = parts[0];
+            if (tag.Length == 0 || tag == "*") continue;
+
+            var quality = 1.0;
+            foreach (var parameter in parts.Skip(1))
+            {
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && (!double.TryParse(parameter.Substring(2), System.Globalization.NumberStyles.AllowDecimalPoint,
+                        System.Globalization.CultureInfo.InvariantCulture, out quality) || quality > 1.0))
+                    quality = 0.0;
+            }
+
+            if (quality > bestQuality)
+            {
+                best = tag;
+                bestQuality = quality;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Every agent found in the repository, whether by token or by query id, is marked
     /// authenticated.
     /// </summary>
